The stock data factory can list market days for a date span, or every market day it covers for a data type, but it cannot answer "the last N market days up to this date". Callers have to guess a calendar span and hope it contains enough sessions, and weekends and holidays make that guess wrong. Please offer a way to ask for a given number of market days ending at a given date, oldest first, returning fewer when fewer are held and rejecting a negative number. Existing factories and their callers must keep working unchanged.

The interface gives two ways to get market days. One takes a DateSpan and a StockDataType, the other takes only the StockDataType and leaves the range to the implementation. Both answer the question "which days in this range were market days". Neither answers "which were the last twenty sessions", which is the natural question for anyone working in bars and not in calendar days. GetLastDate gives the newest date held, so the end point is available, but nothing turns an end point and a number of sessions into a list of days.

The need comes from the mismatch between calendar days and sessions. A span is measured on the calendar, so a caller who wants a fixed number of sessions has to widen the span by some margin, fetch, and trim the result. The right margin depends on weekends and on holiday clusters, and a margin that is usually enough fails exactly around the long breaks.

Take a factory whose market days are 2 May, 6 May and 9 May 2005. Today a caller who wants three sessions ending on 9 May and passes a three-day span, from 7 to 9 May, gets only 9 May. With the new lookup, the same factory, a base date of 9 May and a count of three give 2, 6 and 9 May. If the base date is 8 May at 15:00 with a count of two, the answer is 2 and 6 May, because 9 May lies after the base day and the two remaining days are just enough.

The obvious place for this would be a new member on IStockDataFactory, and I decide against it. StockDataFactoryBase implements the interface, and so do two classes called RemoteStockDataFactory that derive from MarshalByRefObject. A new member would stop each direct implementer from compiling until it gained a body, and every body would do the same filtering. The answer can be derived entirely from the overload without a span, so it needs no support from the factories. I put it in a small static class, StockMarketDays, next to the interface, with one method, GetRecent, that takes the factory as its first argument. It is an ordinary static method and not an extension method, so it asks for nothing beyond the generic List and its namespace import.

I build on the overload without a span and not on the one with a span. Using a span would bring the guessing back inside the helper: it would have to choose a start date, check whether enough days came back, and retry with a wider one. Asking once for everything the factory covers avoids that. The price is that the whole array is fetched for each lookup, and with a remote factory it probably crosses the wire. That is the same cost as calling the overload directly today, so I accept it.

The interface says nothing about the order of the returned days, so I do not rely on it. The method keeps the days that qualify, sorts them ascending, and then drops the surplus from the front. A factory that lists newest first therefore gives the same answer as one that lists oldest first. The list is a fresh one, so the array handed back by the factory is never reordered, which matters if an implementation keeps that array for later calls.

The comparison uses the date part on both sides. A base date that carries a time of day must not behave differently from the plain date, and a market day stored with a time must not fall out when the base date is midnight of the same day. The returned values are left as the factory supplied them, time included.

The count has three edge cases. A negative count is a caller mistake and raises ArgumentOutOfRangeException before the factory is asked anything. Zero yields an empty array. A count larger than the number of qualifying days yields all of them without padding or an exception, because the range covered is up to the implementation and a short history is a normal condition. The documentation says this, so that callers check the length. I also point to the lookup from the interface, from the overload it builds on, and from GetLastDate, whose result is the usual base date.

A test can use a stub factory that returns 9, 2 and 6 May in that order. It should pin down the ascending result for a count of three, the exclusion of days after the base date, the time-of-day handling on both sides, the short result for a count of ten, the empty result for zero, and the exception for minus one. It should also check that the stub's own array keeps its order after the call. Since no interface signature changes, the existing implementers and callers need no adjustment.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace jp.co.lordario.Stock
 {
     /// <summary>
     /// データの生成を行う工場です。
     /// </summary>
+    /// <remarks>
+    /// Lookups that count in market days and need no support from the
+    /// implementation are in <see cref="StockMarketDays"/>.
+    /// </remarks>
     public interface IStockDataFactory
     {
         /// <summary>
@@ -51,11 +56,17 @@
         DateTime[] GetValidMarketDays(DateSpan span, StockDataType dataType);
         /// <summary>
         /// Overload without a span; the range covered is up to the implementation.
+        /// To get a given number of days up to a date,
+        /// use <see cref="StockMarketDays.GetRecent"/>.
         /// </summary>
         DateTime[] GetValidMarketDays(StockDataType dataType);
         /// <summary>
         /// Last date for which data of the given type is held.
         /// </summary>
+        /// <remarks>
+        /// Pass the result to <see cref="StockMarketDays.GetRecent"/> as the base date
+        /// to count market days back from the newest data.
+        /// </remarks>
         DateTime GetLastDate(StockDataType dataType);
 
         /// <summary>
@@ -75,4 +86,38 @@
          /// </summary>
          IStockRecordReaderFactory StockRecordReaderFactory { get; }
     }
+
+    /// <summary>
+    /// Looks up market days by number of days instead of by calendar span.
+    /// </summary>
+    public static class StockMarketDays
+    {
+        /// <summary>
+        /// Returns the latest market days on or before the given date, oldest first.
+        /// </summary>
+        /// <param name="factory">Factory that supplies the market days.</param>
+        /// <param name="dataType">データの形式。</param>
+        /// <param name="baseDate">Last day that may be returned. The time of day is ignored.</param>
+        /// <param name="count">Number of market days wanted.</param>
+        /// <returns>At most count days; fewer when the factory covers fewer.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
+        public static DateTime[] GetRecent(IStockDataFactory factory, StockDataType dataType, DateTime baseDate, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            List<DateTime> days = new List<DateTime>();
+            foreach (DateTime day in factory.GetValidMarketDays(dataType))
+            {
+                if (day.Date <= baseDate.Date)
+                    days.Add(day);
+            }
+
+            // The factory does not promise any order.
+            days.Sort();
+            if (days.Count > count)
+                days.RemoveRange(0, days.Count - count);
+            return days.ToArray();
+        }
+    }
 }
